Whenever the worker's processors are busy, for example while a captured photo goes through the parallel processors, every live camera frame waits for them. The camera thread stalls and frames pile up behind the capture, so the preview lags and then catches up in a burst. I want an opt-in setting on the worker for this case. When it is on, a frame that arrives while the processors are busy is dropped and not shown unprocessed. The preview then stays smooth without ever showing an unrotated frame. With the setting off, nothing changes.

Right now `CameraNextFrame` clones the camera frame into `Preview` and calls `Run` with every mode except `CaptureOnly`. Then it raises `NextFrame` with the drawn copy and disposes it in the `finally`. `Run` takes `lock (this.syncRoot)` before it iterates the processors. That is the same lock `ProcessCaptured` takes through its two `Run` calls, and the same one `AddProcessor` and `CameraPlayingStarted` use. The application controller also locks `SyncRoot` directly, probably to toggle processors.

So a live frame can never overlap a capture. The camera's `NewFrame` handler calls straight into `CameraNextFrame`, which means the camera's own thread blocks on `Monitor.Enter` for as long as a full-size photo is being rotated. Every frame that arrives meanwhile queues up the same way.

The fix is to let the frame path try the lock instead of waiting for it. I see two ways to handle a frame that cannot get the lock:
- Raise `NextFrame` with the untouched clone.
- Raise nothing at all.

The first looks friendlier, but the processors that run on live frames include rotation (`IsParallel` processors run in both paths). An untouched frame would flash up sideways between rotated ones, and face-detection overlays would flicker. So a skipped frame is dropped. The handler keeps showing the last processed frame, and the camera thread returns at once. The early `return` sits inside the `try`, so the `finally` still disposes the cloned preview.

For the locking I split `Run` in two:
- `Run` keeps its `lock` statement.
- A new `TryRun` uses `Monitor.TryEnter` with `Monitor.Exit` in a `finally`, and returns whether it ran.

Both delegate to a private `RunLocked` that holds the existing loop and its ordering comment. This keeps one copy of the filtering and iteration. It also leaves `ProcessCaptured`, `AddProcessor` and the lock that `SyncRoot` exposes unchanged. That matters because outside code locks on that object. `TryRun` needs `System.Threading`, so that import comes in too.

The switch is a public auto-property, `SkipFramesWhenBusy`, defaulting to false. With the default, `CameraNextFrame` takes the same `Run` path as today, so the existing tests behave identically. The test where a `Rotate90` processor is added and a 40×20 frame yields a 20×40 preview goes through `Run` exactly as now. I keep it opt-in rather than changing the behaviour outright: some callers may rely on every frame reaching `NextFrame`, and the tests count on the preview being raised synchronously. The file's header comment says every frame is passed through and `NextFrame` is raised. That stops being true when the option is on, so I amend it to name the exception. The skip branch in `CameraNextFrame` gets a comment explaining why a dropped frame is not shown unprocessed.

Edge cases:
- "Busy" means anyone holding `syncRoot`, not only a capture. With the option on, a frame that arrives while `AddProcessor`, `CameraPlayingStarted` or the controller's own `lock (worker.SyncRoot)` holds the lock is also dropped. That costs one frame at most and is the intended trade.
- `Monitor.TryEnter` is reentrant. If a `NextFrame` handler somehow fed a frame back in on the same thread, it would still run rather than drop, just as `lock` would.
- The `finally` in `TryRun` releases the lock only when it was taken, because the early `return false` comes before the `try`.

Two examples, each with one `Rotate90` processor in `IsParallel` mode and a 40×20 frame:
- Option off, lock free: `NextFrame` receives a 20×40 bitmap, as it does today.
- Option on, another thread inside `ProcessCaptured`: today the camera thread would wait and then raise 20×40. With the change, `CameraNextFrame` returns immediately, `NextFrame` is not raised, and the clone is disposed. A frame arriving after the capture releases the lock again yields 20×40.

A test should cover three cases:
- Hold `worker.SyncRoot` on another thread, set the option, feed a frame, and assert that no handler ran and the call did not block.
- Release the lock, feed another frame, and assert it is processed with the rotated size.
- Run the same sequence with the option off, and assert that the frame waits and is then delivered.

@@ -1,7 +1,8 @@
 /*
  * Runs the registered processors over live frames and captured images. CameraNextFrame passes each
  * frame through every enabled processor not limited to captures and raises NextFrame with the
- * drawn copy. ProcessCaptured loads a file and runs the parallel processors, then the optional
+ * drawn copy; with SkipFramesWhenBusy set, a frame arriving while the lock is held is dropped
+ * instead. ProcessCaptured loads a file and runs the parallel processors, then the optional
  * ImageProcessor step, then the capture-only processors, and hands the result to a destination.
  * Processor access happens under one lock, which SyncRoot exposes.
  */
@@ -12,6 +13,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Threading;
 
     using ImageProcessorModule;
 
@@ -32,6 +34,13 @@
         {
             get { return this.syncRoot; }
         }
+
+        /// <summary>
+        /// When set, a live frame that arrives while the processors are busy (a capture, or anyone
+        /// holding SyncRoot) is dropped without raising NextFrame instead of waiting for the lock.
+        /// Off by default, so every frame waits and is delivered.
+        /// </summary>
+        public bool SkipFramesWhenBusy { get; set; }
 
         public void AddProcessor(ProcessorBase processor)
         {
@@ -58,7 +67,20 @@
             var context = new ProcessorContext { Source = frame, Preview = (Bitmap)frame.Clone() };
             try
             {
-                this.Run(context, mode => mode != ProcessorMode.CaptureOnly);
+                if (this.SkipFramesWhenBusy)
+                {
+                    // Waiting would stall the camera thread behind a capture. A skipped frame is not
+                    // raised at all, because an unprocessed one would show without rotation.
+                    if (!this.TryRun(context, mode => mode != ProcessorMode.CaptureOnly))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    this.Run(context, mode => mode != ProcessorMode.CaptureOnly);
+                }
+
                 // Handlers get the preview only for the length of this call. It is disposed right
                 // afterwards, so a handler that keeps it must clone it.
                 this.NextFrame(context.Preview);
@@ -129,12 +151,35 @@
         {
             lock (this.syncRoot)
             {
-                // Holds the same lock as AddProcessor, so a processor added during a frame waits
-                // until that frame is done. Processors run in registration order.
-                foreach (var processor in this.processors.Where(p => p.IsEnabled && modeFilter(p.Mode)))
-                {
-                    processor.Process(context);
-                }
+                this.RunLocked(context, modeFilter);
+            }
+        }
+
+        private bool TryRun(ProcessorContext context, Func<ProcessorMode, bool> modeFilter)
+        {
+            if (!Monitor.TryEnter(this.syncRoot))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.RunLocked(context, modeFilter);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(this.syncRoot);
+            }
+        }
+
+        private void RunLocked(ProcessorContext context, Func<ProcessorMode, bool> modeFilter)
+        {
+            // Called with the same lock as AddProcessor held, so a processor added during a frame
+            // waits until that frame is done. Processors run in registration order.
+            foreach (var processor in this.processors.Where(p => p.IsEnabled && modeFilter(p.Mode)))
+            {
+                processor.Process(context);
             }
         }
     }
